The account association tests always start with the same house: one local product already belongs to the signed-in user and the other local one does not. A test cannot ask to begin with both products in the account, so nothing checks that unlinking one product leaves the user's other product alone, or that an unlinked product can be linked again. Let a test say which further products should already be the user's when its body starts, and cover those two situations. Tests that ask for nothing extra must start exactly as they do now, and no existing check may be lost.

WithDevices signs in and then waits for one fixed condition before handing over to the test body: three devices in the watcher, with MDSM-0002 in state AssociatedToCurrentUser. That is the only starting point a test can have. KDSM-0001 is on the same network but begins unassociated, so any test that wants two products of the user's own has to carry out the whole association itself before it reaches its real subject.

The sequence for doing that exists once, written into the body of ProductIsAssociatedWithTheAccount. It waits for NotAssociated, calls Associate, waits until the server has the device, calls CheckNow, and waits for AssociatedToCurrentUser. The order matters: CheckNow is what makes the listener fetch the account's devices, so calling it before the server knows the device could fetch a list that lacks it. I don't want that order copied by hand into each new test.

The gap shows in ProductUnlinkedFromTheAccountNoLongerCountsAsTheUsers. It unlinks MDSM-0002 and checks only MDSM-0002. If disassociating one product wrongly cleared every product of the user's, that test would still pass, because the house holds no second local product that is associated. Nor does either of these two tests take a product out and put it back.

I give WithAssociations and WithDevices a trailing params array, aAssociated, holding the ids of products to associate before the body runs. A call that passes only the lambda gets an empty array, the loop in WithDevices does nothing, and aTest starts right after the same settling condition as before. Because the array is optional, calls elsewhere in this partial class that pass just the test body, if there are any, should also keep compiling unchanged.

The obvious alternative is to have the account server list KDSM-0001 from the start. That would change the three-device starting point for every test, and ProductIsAssociatedWithTheAccount needs KDSM-0001 to begin as NotAssociated. Going through Associate also means the extra product becomes the user's by the same route the real feature takes, instead of by a shortcut in the fixture. The cost is a few more waits, paid only by the tests that ask for them.

The association sequence moves into LinkToAccount, and the matching unlink sequence into UnlinkFromAccount. Both take the listener, the watcher and an id. The checks travel with them: UnlinkFromAccount still asserts, without waiting, that the server has dropped the device once Disassociate completes, and only then waits for the watcher to show NotAssociated. The two existing tests call these helpers, so they keep every check they have, and WithDevices uses LinkToAccount for its loop. I keep the immediate assertion separate from the wait because they say different things: the server is current at once, while the watcher catches up later.

For a concrete case, take a test that wants both products to be the user's. With the present code its body starts with State giving AssociatedToCurrentUser for MDSM-0002, while KDSM-0001 is either NotAssociated or still on its way there. With "KDSM-0001" passed after the lambda, WithDevices runs LinkToAccount for it first, and the body starts with AssociatedToCurrentUser for both ids and with server.HasDevice("KDSM-0001") true. With nothing passed, the body starts as it does today, with only MDSM-0002 known to be associated.

The new test, ProductsLeaveAndRejoinTheAccountOneAtATime, begins from that two-product house. It unlinks MDSM-0002 and asserts that the server still has KDSM-0001 and that the watcher still shows it as the user's. It then unlinks KDSM-0001 as well and links it again, and asserts that MDSM-0002 is still NotAssociated. That last check is worth having because the listener fetches the account's devices afresh on the way, and a fetch that revived a stale entry would show up there. I also sharpen ProductIsAssociatedWithTheAccount in the opposite direction: after KDSM-0001 joins, MDSM-0002 must still be the user's.

The one edge to respect is an id that can never reach NotAssociated. LinkToAccount waits for that state first, so naming MDSM-0002, which is already associated when the loop starts, or 1000-0002, which is DeviceNotPresent, would leave it waiting on a condition that does not come true. Until probably gives up after a while and fails the test, which is the right outcome for a mistaken setup. I would rather state the requirement in the comment on the parameter than skip such ids silently, since a skipped id would hide a typing error.

Several ids are handled one after another, not in parallel. Each LinkToAccount call ends only when the watcher agrees, so the next begins from a settled list, and a failure points at one product. There are only two local products in these tests, so running them together would gain little and make the waits harder to follow.

One thing rests on the simulated products and has to be confirmed by running the tests: that KDSM-0001 accepts Disassociate the way MDSM-0002 does, and Associate a second time. They are probably the same kind of simulated device, so I expect both to work. If the second Associate failed, that would be a finding about the simulation or the feature, and precisely what the new test exists to show. The comment at the top of the file also needs to describe the extra step before the body and the two helpers, because it explains what WithDevices does.

@@ -3,8 +3,10 @@
  * with the devices the account lists. WithAssociations points the global cloud handler at this
  * test's account server for the length of a test and puts the old handler back afterwards.
  * WithDevices builds the network, topology, injector, socket listener and watcher, signs in, and
- * waits for the watcher to settle before running the test body. State reads a product's
- * association state and gives NotReady when the product is not listed.
+ * waits for the watcher to settle, then associates any further products the test names before
+ * running the test body. LinkToAccount and UnlinkFromAccount move one product into or out of the
+ * account and wait for the watcher to show it. State reads a product's association state and
+ * gives NotReady when the product is not listed.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,19 @@
     public partial class JalleNexTests
     {
         // The devices go to this test's cloud.
-        private async Task WithAssociations(Func<AssociatedDevicesSocketListener, AssociatedDevicesWatcher, Task> aTest)
+        // aAssociated names further local products, not yet associated, that are to be the user's
+        // before aTest runs.
+        private async Task WithAssociations(Func<AssociatedDevicesSocketListener, AssociatedDevicesWatcher, Task> aTest, params string[] aAssociated)
         {
             var cloud = global::Devices.Cloud.Handler;
             // The handler is static and shared, so it is restored in finally even when the test
             // fails.
             global::Devices.Cloud.Handler = () => new Servers.LoopbackRedirectHandler(server);
-            try { await WithDevices(aTest); }
+            try { await WithDevices(aTest, aAssociated); }
             finally { global::Devices.Cloud.Handler = cloud; }
         }
 
-        private async Task WithDevices(Func<AssociatedDevicesSocketListener, AssociatedDevicesWatcher, Task> aTest)
+        private async Task WithDevices(Func<AssociatedDevicesSocketListener, AssociatedDevicesWatcher, Task> aTest, params string[] aAssociated)
         {
             // The using blocks dispose in reverse order, so the watcher goes before the listener
             // and topology it reads from.
@@ -53,6 +57,9 @@
                 // Three devices plus one product associated to the current user mean both the
                 // account list and the local products have been joined.
                 await Until(() => watcher.Devices.Value.Count() == 3 && State(watcher, "MDSM-0002") == ECloudAssociationState.AssociatedToCurrentUser);
+                // One at a time, so each product starts from a settled watcher.
+                foreach (var id in aAssociated)
+                    await LinkToAccount(listener, watcher, id);
                 await aTest(listener, watcher);
                 injector.RemoveWatcher(products);
             }
@@ -64,6 +71,29 @@
         private static IAssociatedLocalDevice Device(AssociatedDevicesWatcher aWatcher, string aId) => aWatcher.Devices.Value.Single(d => d.ProductId == aId);
         private static ECloudAssociationState State(AssociatedDevicesWatcher aWatcher, string aId) => aWatcher.Devices.Value.SingleOrDefault(d => d.ProductId == aId)?.AssociationState.Value ?? ECloudAssociationState.NotReady;
 
+        private async Task LinkToAccount(AssociatedDevicesSocketListener aListener, AssociatedDevicesWatcher aWatcher, string aId)
+        {
+            await Until(() => State(aWatcher, aId) == ECloudAssociationState.NotAssociated);
+            // The device joins the account's devices through the cloud.
+            await Device(aWatcher, aId).Associate();
+            await Until(() => server.HasDevice(aId));
+            // CheckNow asks the listener to fetch the account's devices now, so the new
+            // association reaches the watcher.
+            aListener.CheckNow();
+            await Until(() => State(aWatcher, aId) == ECloudAssociationState.AssociatedToCurrentUser);
+        }
+
+        private async Task UnlinkFromAccount(AssociatedDevicesSocketListener aListener, AssociatedDevicesWatcher aWatcher, string aId)
+        {
+            await Device(aWatcher, aId).Disassociate();
+            aListener.CheckNow();
+            // The server drops the device as soon as Disassociate completes, and the watcher
+            // learns of it later.
+            Assert.False(server.HasDevice(aId));
+            // The device is told by the cloud.
+            await Until(() => State(aWatcher, aId) == ECloudAssociationState.NotAssociated);
+        }
+
         [Fact]
         public Task ProductIsAssociatedWithTheAccount() => WithAssociations(async (listener, watcher) =>
         {
@@ -71,29 +101,30 @@
             Assert.Equal(ECloudAssociationState.DeviceNotPresent, State(watcher, "1000-0002"));
             Assert.Equal(("Kitchen", true), (Device(watcher, "MDSM-0002").Room.Value, Device(watcher, "MDSM-0002").IsConnected.Value));
 
-            await Until(() => State(watcher, "KDSM-0001") == ECloudAssociationState.NotAssociated);
-            // The device joins the account's devices through the cloud.
-            await Device(watcher, "KDSM-0001").Associate();
-            await Until(() => server.HasDevice("KDSM-0001"));
-            // CheckNow asks the listener to fetch the account's devices now, so the new
-            // association reaches the watcher.
-            listener.CheckNow();
-
-            await Until(() => State(watcher, "KDSM-0001") == ECloudAssociationState.AssociatedToCurrentUser);
+            await LinkToAccount(listener, watcher, "KDSM-0001");
+            // The product that was the user's already stays so.
+            Assert.Equal(ECloudAssociationState.AssociatedToCurrentUser, State(watcher, "MDSM-0002"));
         });
 
         [Fact]
         public Task ProductUnlinkedFromTheAccountNoLongerCountsAsTheUsers() => WithAssociations(async (listener, watcher) =>
         {
-            await Device(watcher, "MDSM-0002").Disassociate();
-            listener.CheckNow();
+            await UnlinkFromAccount(listener, watcher, "MDSM-0002");
+        });
 
-            // The server drops the device as soon as Disassociate completes, and the watcher
-            // learns of it later.
-            Assert.False(server.HasDevice("MDSM-0002"));
-            // The device is told by the cloud.
-            await Until(() => State(watcher, "MDSM-0002") == ECloudAssociationState.NotAssociated);
-        });
+        [Fact]
+        public Task ProductsLeaveAndRejoinTheAccountOneAtATime() => WithAssociations(async (listener, watcher) =>
+        {
+            await UnlinkFromAccount(listener, watcher, "MDSM-0002");
+            // Only the product that was unlinked leaves.
+            Assert.True(server.HasDevice("KDSM-0001"));
+            Assert.Equal(ECloudAssociationState.AssociatedToCurrentUser, State(watcher, "KDSM-0001"));
+
+            await UnlinkFromAccount(listener, watcher, "KDSM-0001");
+            await LinkToAccount(listener, watcher, "KDSM-0001");
+            // Only the product that was linked again comes back.
+            Assert.Equal(ECloudAssociationState.NotAssociated, State(watcher, "MDSM-0002"));
+        }, "KDSM-0001");
 
         [Fact]
         public Task DeviceOffTheNetworkCannotAnswerAChallenge() => WithAssociations(async (listener, watcher) =>
